Follow-up work that dependency checks hand over through RunAfterCommit goes to the thread pool as unrelated items. Two follow-ups from the same project can therefore overlap, or a later one can finish before an earlier one, and background updates that build on each other may then work from stale state. Follow-ups of one manager should run one at a time, in the order they are released, which inside a release review transaction means after commit. A follow-up that fails must not stop those behind it. Each should keep its own description, its below-normal priority and its isolation from the caller's ambient context.

RunAfterCommit has two paths today. With a current release review transaction it registers a callback through OnCommittedAfterClose, and the callback calls QueueWithoutAmbient. Without one it calls QueueWithoutAmbient straight away. Both paths end in the same place: a separate asynchronous item in ThreadPoolManager whose body is just a call to the action.

The cause of the problem is that nothing connects one of those items to the next. QueueWithoutAmbient is static and remembers nothing, so the order in which follow-ups are handed over is lost as soon as the pool has them. The pool probably has more than one worker, so two follow-ups can run side by side, or the second can finish while the first is still busy. For work that exists to bring dependent data up to date, that is a poor guarantee.

The ordering belongs to the manager instance. Project keeps a single manager in a field and creates it on first use, so order per manager amounts to order per project, and separate projects do not hold each other up. I therefore give the instance a queue of waiting follow-ups, a flag saying that one is active, and a lock guarding both. QueueWithoutAmbient has to stop being static, because a finished item must be able to reach that state.

Releasing a follow-up puts it at the back of the queue. If one is already active, nothing more happens at that moment. Otherwise the flag is set and the oldest waiting entry goes to the pool. When an item's action ends, the same worker starts the next entry, and when nothing is waiting it clears the flag. The check for an empty queue and the clearing of the flag happen under one lock, so a follow-up released at that instant either finds the flag set and is picked up, or finds it cleared and starts itself.

Take two calls outside a transaction, "A" and then "B", where A is slow. Under the present lines both are queued at once as independent items, and B may well complete before A. Under the new lines the first call sets the flag and queues A, while the second finds the flag set and only leaves B waiting. When A's action returns, A's worker takes B out and queues it under the description "B". When B ends, the queue is empty and the flag goes back to false, so a third call later starts immediately again.

Now suppose A throws. Today B is unaffected, since the two items know nothing of each other, and that independence has to survive. The next entry is started from a finally block, so B is still queued, and A's exception carries on out of A's work item as it does at present. A catch that swallowed the error would hide it from whatever the pool does with a failing item, so I avoid that.

There are simpler-looking ways to get the order. A lock around each action would prevent overlap, but it would park pool threads and would not promise that the waiting items enter in sequence. One long-running item that drains the queue would keep the order, yet every follow-up would then run under the first one's description, and a failure would need special handling so as not to end the loop. Chaining one pool item per follow-up keeps the description, the priority and the failure of each one separate, and it uses the pool through the call that is already there.

Inside a transaction the moment that counts is the release, not the call to RunAfterCommit. The callback only enters the follow-up into the queue when it fires, so work registered in an open transaction does not block follow-ups released elsewhere in the meantime. Two follow-ups registered in the same transaction run in the order in which the callbacks fire, which is probably registration order; that is worth confirming in ReleaseReviewTransaction.

The pool may also refuse an item by throwing. Without care the flag would stay set with nothing active, and every later follow-up would wait forever. So a failed start clears the flag and rethrows, and whoever was starting the item still sees the exception. Entries behind the refused one stay in the queue, and the next release starts with the oldest of them. The refused item itself is not retried, which matches today's behaviour, where a throwing QueueWorkItem also leaves nothing queued.

Suppression of the execution context matters slightly more than before. From the second follow-up on, the thread that queues is often the worker of the previous one, and any AsyncLocal value left there must not leak forward. Since each start still goes through QueueWithoutAmbient, that case is covered, and the comment there should say so. The header comment also needs the new guarantee, because it currently describes only the queueing.

The price is latency: a slow follow-up now delays the ones behind it in the same project. An action that blocks until another follow-up of the same manager has finished would wait forever, so the existing callers of RunAfterCommit still have to be checked for that. The other point to check is whether ThreadPoolManager can discard an accepted item without ever running its delegate, for instance on cancellation. The finally block would not run then, and the chain would stand still.

Tests should hold the first follow-up on an event, release two more, and assert that neither starts early and that all three run in sequence. A second test lets the first action throw and expects the next one to run. A third registers two follow-ups within a transaction and checks that nothing starts before commit, and a fourth lets an action call RunAfterCommit itself and expects the new work to run after it. A last one lets the queue run empty and then releases once more, which catches a flag that is never cleared.

@@ -2,8 +2,9 @@
  * Routes each dependency check through a fixed list of checkers and offers helpers for follow-up
  * work. CheckDependencies asks every checker in turn whether it applies, and runs each one that
  * does with the same information and context. Follow-up work goes through RunPostSave, which runs
- * it inline, or through RunAfterCommit, which queues it on the thread pool after any current
- * release review transaction commits.
+ * it inline, or through RunAfterCommit, which hands it to the thread pool after any current
+ * release review transaction commits. Work handed over that way runs one item at a time per
+ * manager, in the order in which it was released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 public class DependencyManager : DBObjectsManagerBase
 {
 	private readonly List<DiscreteDependencyCheckerBase> _checkerRoutings = new List<DiscreteDependencyCheckerBase>();
+
+	// Guards _pendingFollowUps and _followUpActive.
+	private readonly object _followUpLock = new object();
+
+	// Each entry hands one waiting follow-up to the thread pool when it is invoked.
+	private readonly Queue<Action> _pendingFollowUps = new Queue<Action>();
+
+	private bool _followUpActive;
 
 	public bool IsEnabled { get; set; } = true;
 
@@ -72,6 +81,11 @@
 		action();
 	}
 
+	/// <summary>
+	/// Releases the action to the thread pool, after commit if a release review transaction is
+	/// current. Released actions of this manager never overlap and run in release order; one
+	/// that throws does not hold back those behind it.
+	/// </summary>
 	internal void RunAfterCommit(string description, Action action)
 	{
 		ReleaseReviewTransaction current = ReleaseReviewTransaction.Current(Project);
@@ -79,20 +93,63 @@
 		{
 			current.OnCommittedAfterClose(delegate
 			{
-				QueueWithoutAmbient(description, action, ThreadQueueWorkItemPriority.BelowNormal);
+				ReleaseFollowUp(description, action);
 			});
 		}
 		else
 		{
-			QueueWithoutAmbient(description, action, ThreadQueueWorkItemPriority.BelowNormal);
+			ReleaseFollowUp(description, action);
 		}
 	}
 
-	private static void QueueWithoutAmbient(string description, Action action, ThreadQueueWorkItemPriority priority)
+	private void ReleaseFollowUp(string description, Action action)
+	{
+		lock (_followUpLock)
+		{
+			_pendingFollowUps.Enqueue(() => QueueWithoutAmbient(description, action, ThreadQueueWorkItemPriority.BelowNormal));
+			if (_followUpActive)
+			{
+				return;
+			}
+			_followUpActive = true;
+		}
+		StartNextFollowUp();
+	}
+
+	private void StartNextFollowUp()
+	{
+		Action start;
+		lock (_followUpLock)
+		{
+			if (_pendingFollowUps.Count == 0)
+			{
+				_followUpActive = false;
+				return;
+			}
+			start = _pendingFollowUps.Dequeue();
+		}
+		try
+		{
+			start();
+		}
+		catch
+		{
+			// The pool did not take the work, so no running follow-up is left to start the rest.
+			// The next release picks them up, oldest first.
+			lock (_followUpLock)
+			{
+				_followUpActive = false;
+			}
+			throw;
+		}
+	}
+
+	private void QueueWithoutAmbient(string description, Action action, ThreadQueueWorkItemPriority priority)
 	{
 		// SuppressFlow throws if flow is already suppressed, so in that case the work is queued
 		// directly. Otherwise suppression keeps the caller's ExecutionContext, including
-		// AsyncLocal values, from flowing into the queued work.
+		// AsyncLocal values, from flowing into the queued work. That caller is often the worker
+		// of the previous follow-up, whose context must not reach the next one either.
 		if (ExecutionContext.IsFlowSuppressed())
 		{
 			queue();
@@ -106,7 +163,15 @@
 		{
 			ThreadPoolManager.Instance.QueueWorkItem(description, VelbeLio.AsynchronousMode.Asynchronous, delegate
 			{
-				action();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// Also after a failure, so that one follow-up cannot hold back the rest.
+					StartNextFollowUp();
+				}
 			}, null, priority);
 		}
 	}
